Font stretch hints are only understood as names like "UltraCondensed". The CSS font-stretch keywords that PDF rich text uses, such as "ultra-condensed", "normal", "wider" and "narrower", are silently ignored. Please honour these lower-case keywords, so that requested widths influence the font choice.

FontStretchByName compares the incoming name with literals such as "UltraCondensed" and "UltraExpanded" using plain string equality, and its summary says that case counts. A name that matches none of them falls through to the last line and returns defaultStretch. CSS writes the same widths in lower case with hyphens, and PDF rich text borrows those keywords, so a hint in that form has no effect and raises no error. CSS also has the relative keywords "wider" and "narrower", for which there is no comparison at all.

I want to keep the existing comparisons and translate the CSS spelling into them. A name without any upper-case letter goes through the invariant ToTitleCase and then loses its hyphens. The guard matters because ToTitleCase would turn "UltraCondensed" into "Ultracondensed" and break the names that work today. Simply ignoring case in every comparison would touch the whole chain and still miss the hyphenated keywords. The relative keywords need a starting point, and defaultStretch is the only one that the method has. I step one place up or down on the OpenType scale and clamp the result to its limits, 1 and 9, because FromOpenTypeStretch throws outside them.

With defaultStretch at Normal, which is 5 on that scale, "ultra-condensed" returns Normal today and will return UltraCondensed. "wider" also returns Normal today and will return SemiExpanded, which is 6. "UltraCondensed" gives the same result before and after. The keyword "normal" now means Normal even when defaultStretch is something else. "Wider" and "Narrower" with a capital are accepted too, since the relative comparisons run after the translation. Null still returns early, an empty string still ends at defaultStretch, and so do mixed forms such as "Ultra-Condensed".

Tests should pin down each hyphenated keyword against its existing counterpart, both relative keywords from Normal, and the clamping: "wider" from UltraExpanded and "narrower" from UltraCondensed must stay where they are. An unknown word should still return defaultStretch. The method is private, so such tests probably have to go through font lookup, where the outcome also depends on the installed fonts. The summary has to change as well, because it names "condensed" as an unknown name.

@@ -135,13 +135,18 @@
         }
 
         /// <summary>
-        /// Names must match exactly, case included; null or unknown names such as "condensed"
-        /// return defaultStretch.
+        /// Accepts the names compared below, case included, and the lower-case CSS font-stretch
+        /// keywords, so "ultra-condensed" equals "UltraCondensed". "wider" and "narrower" move one
+        /// step from defaultStretch; null or unknown names return defaultStretch.
         /// </summary>
         FontStretch FontStretchByName(string name, FontStretch defaultStretch)
         {
             if (name == null)
                 return defaultStretch;
+            // Only all-lower-case names are converted: ToTitleCase would turn "UltraCondensed"
+            // into "Ultracondensed".
+            if (name == name.ToLowerInvariant())
+                name = System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name).Replace("-", "");
             if (name == "UltraCondensed")
                 return FontStretches.UltraCondensed;
             if (name == "ExtraCondensed")
@@ -160,6 +165,11 @@
                 return FontStretches.ExtraExpanded;
             if (name == "UltraExpanded")
                 return FontStretches.UltraExpanded;
+            // OpenType stretch values run from 1 (UltraCondensed) to 9 (UltraExpanded).
+            if (name == "Wider")
+                return FontStretch.FromOpenTypeStretch(Math.Min(defaultStretch.ToOpenTypeStretch() + 1, 9));
+            if (name == "Narrower")
+                return FontStretch.FromOpenTypeStretch(Math.Max(defaultStretch.ToOpenTypeStretch() - 1, 1));
             return defaultStretch;
         }
     }
